isChinese returns false for Bopomofo, the phonetic letters used to write Chinese, in both the basic and the extended block, and for the ideographic description characters. Text that mixes these with ordinary Chinese characters is therefore classified inconsistently from one character to the next. All three blocks should count as Chinese. Kana and the other neighbouring blocks must still return false, and bidirectional types must not change.

isChinese is a chain of inclusive range tests, and a character that matches none of them gets false. In this stretch it accepts 0x3000..0x303F and next accepts 0x31C0..0x31EF. The comment between the two states the result openly: everything in 0x2FE0..0x2FFF and 0x3040..0x31BF is rejected. Most of that second span is rightly rejected, because it holds kana and Hangul letters. It also holds Bopomofo at 0x3100..0x312F and Bopomofo Extended at 0x31A0..0x31BF, which exist to write the sounds of Chinese. The first span hides the ideographic description characters at 0x2FF0..0x2FFF, whose only purpose is to describe how Chinese characters are built.

Take U+3105, the first Bopomofo letter. Under the present tests it is above 0x303F and below 0x31C0, so it falls through and the answer is false, while the ideographic comma U+3001 beside it gives true. With the wider list it lands in 0x3100..0x312F and gives true. U+2FF0 likewise goes from false to true. U+30A2, a katakana letter, is false today and stays false, since 0x30A2 is below 0x3100 and above 0x303F.

The tempting shortcut is to stretch the 0x3000 test up to 0x31EF and close the hole in one go. That would sweep in hiragana, katakana and Hangul compatibility letters, turning a missed match into a wrong one. I prefer one test per block, in code order, which is how the method is already written and keeps each decision readable. I use whole blocks and not only the assigned letters, so a letter later assigned inside one of them needs no further change here.

Two comments stop being true once the ranges grow. The summary counts ten ranges, and with three more it has to say thirteen; I also want it to mention that Bopomofo is in and the kana blocks are out, because that is the line a reader will wonder about. The inline remark about rejected spans has to shrink to what is still rejected: 0x2FE0..0x2FEF, 0x3040..0x30FF, 0x3130..0x319F and 0x31F0..0x31FF. The summary also says that the method does not use _values, so getType gives the same bidirectional type for every character as before.

A test should pin the edges of each block: 0x2FEF false, 0x2FF0 and 0x2FFF true; 0x30FF false, 0x3100 and 0x312F true, 0x3130 false; 0x319F false, 0x31A0 and 0x31BF true, with 0x31C0 still true straight after. A hiragana and a katakana letter belong there too as negatives. The visible effect is that callers now get true for these three blocks. Whatever they decide from the answer, probably something in text layout, will then treat Bopomofo like the characters around it; that use still has to be checked.

@@ -935,7 +935,9 @@
             return BidiType.ON;
         }
         /// <summary>
-        /// Tests the character against ten fixed inclusive ranges in turn, returning true on the
+        /// Tests the character against thirteen fixed inclusive ranges in turn. The two Bopomofo
+        /// blocks, used to write Chinese phonetically, are among them; the Hiragana and Katakana
+        /// blocks are not. Returns true on the
         /// first match and false if none match. It does not use _values, so the two methods can
         /// disagree in kind: code 0x3000 (12288) is WS in the table but true here.
         /// </summary>
@@ -949,12 +951,27 @@
             {
                 return true;
             }
+            if (ch >= '\u2FF0' && ch <= '\u2FFF')
+            {
+                // Ideographic Description Characters
+                return true;
+            }
             if (ch >= '\u3000' && ch <= '\u303F')
             {
                 return true;
             }
-            // Codes between the tested ranges return false, for example 0x2FE0..0x2FFF,
-            // 0x3040..0x31BF and 0x31F0..0x31FF.
+            // Codes between the tested ranges return false, for example 0x2FE0..0x2FEF,
+            // 0x3040..0x30FF (Hiragana and Katakana), 0x3130..0x319F and 0x31F0..0x31FF.
+            if (ch >= '\u3100' && ch <= '\u312F')
+            {
+                // Bopomofo
+                return true;
+            }
+            if (ch >= '\u31A0' && ch <= '\u31BF')
+            {
+                // Bopomofo Extended
+                return true;
+            }
             if (ch >= '\u31C0' && ch <= '\u31EF')
             {
                 return true;
